Piercing projectiles need to behave properly when they hit props. Today a projectile with several lifes can pay for the same prop more than once and damage it each time. One that has run out of lifes still counts any further contact that arrives, hurting more props and announcing its end again.

One shot should hit a given prop only once, unless the prefab is set up to allow repeats. A projectile without lifes should do nothing more until it is set up again. Designers should also be able to make a projectile lose damage with each prop it pierces, with no loss by default.

The prop branch in OnTriggerEnter treats every trigger contact as a fresh hit. It records the transform, spawns particles, takes one life, invokes onNoLifesEvent if lifes is at zero or below, and goes on to the interaction and damage handlers. Nothing asks whether this projectile has met the prop before, or whether it still had a life to spend when the contact arrived.

The first gap comes from how Unity reports triggers: OnTriggerEnter arrives once per collider, not once per object. A prop with two colliders on the same GameObject therefore produces two hits from one pass. Take a projectile with lifes 3 and damage 10 entering such an enemy. Under the present lines lifes goes to 2 and then 1, and DamageEnemy_Projectile runs twice with damage 10. A projectile meant to reach three targets has one life left after the first.

The second gap is the end of the projectile's life. The check is lifes <= 0, evaluated after each subtraction, so it stays true for every later contact. With lifes 1 and two enemies touched in the same physics step, the first contact brings lifes to 0 and invokes the event, and the second brings it to -1, invokes the event again and damages the second enemy too. The listeners probably destroy the projectile, but Destroy only takes effect at the end of the frame, so contacts already due in that step still get through.

Those two gaps are the reason piercing cannot be balanced through lifes alone. Once a life reliably means one target, a loss of damage per target becomes meaningful, so I want all three in the same piece of work. A falloff built on the present counting would weaken a shot twice on a single two-collider prop.

For the repeat hits I keep a set of the GameObjects this shot has hit. The key is other.gameObject because the handlers are fetched from the collider's own object with GetComponent, so that object is what gets damaged. If a creature is built from child objects that each carry a collider and their own handlers, each child still counts separately. Merging those would need a notion of a root that this code does not have.

The obvious alternative is a short cooldown on props. I reject it because a single timer would also swallow a genuine second target standing right next to the first, and hitting both is exactly what a piercing projectile is for. A set tells the two cases apart without any timing. The comment on the prop layers keeps saying there is no cooldown, and now adds that two props touched together both count.

Some projectiles may be meant to come back or circle and strike the same prop repeatedly, and a strict once-per-shot rule would break them. So I add canRehitProps, off by default, which lets every contact count as it does today. RegisterPropHit returns hitProps.Add(prop) || canRehitProps, so the prop is recorded in either mode and only the verdict differs. Turning it on also restores one hit per collider, and the field's comment says so. Any existing prefab that relies on repeats has to have it ticked, which should be checked when this goes in.

For the end of life I use a spent flag instead of testing lifes <= 0 at the top of OnTriggerEnter. The difference shows if a projectile is configured with lifes 0: today its first contact still counts and ends it, and an entry test on lifes would make it pass through everything forever. The flag is only raised by a hit that leaves lifes at zero or below, so that first hit survives. The check comes before both branches, so a shot used up on a prop no longer raises onWallCollEvent either, and one used up on a wall no longer hurts a prop behind it.

Both branches subtract lifes and test the result, so that step goes into LoseLifes, which takes the amount and returns whether the projectile carries on. The wall branch passes lifesLostUponHitWall and ignores the result, and onWallCollEvent still follows onNoLifesEvent as its comment states. The 9999 example in the neighbouring comment still holds: 1 minus 9999 is -9998, which spends the projectile and fires the event. The flag is raised before the event is invoked, so a listener that sets the projectile up again is not left with a dead one.

The flag and the set must not leak from one shot into the next if projectile objects are reused. SetupInfo is the natural place to reset them, because ProjectileMovement calls it along with assigning damage and lifes from the projectile info. A newly instantiated projectile passes through the same reset with nothing to clear. Since damage is assigned anew there as well, any weakening from an earlier shot is gone too.

The falloff is a share between 0 and 1, pierceDamageLoss, applied to the current damage after each pierced prop. EnemyHealth and TakeOutResource both read the damage field from the component they are handed, so lowering that field is enough and neither has to change. I apply the loss after the handlers have run, so a prop receives the damage the projectile arrived with. With damage 20, lifes 3 and a loss of 0.5, three props in a row take 20, 10 and 5, where today each takes 20. The third hit spends the last life, so nothing is weakened after it.

The lower bound matters. The enemy check requires damage != 0, and the resource check is probably the same, so rounding down to 0 would silently turn a weak shot into one that only interacts. I hold the result at 1 for that reason. Conversely, a projectile that starts at 0 is deliberately harmless and must not be raised to 1, so WeakenAfterPierce returns early for damage of 0 or below. It also returns early when the loss is 0, which leaves the default setup with exactly the damage it was given.

Rounding to the nearest whole number has one consequence to accept: with damage 3 and a loss of 0.1, 2.7 rounds back to 3 and the shot never weakens. Always rounding down would avoid that, but it would take a third of such a projectile's strength for a setting of a tenth. Designers working with very small damage values need a larger share to see an effect. Walls do not weaken the projectile, because the setting is about passing through props and walls already have their own cost in lifes.

Tests should pin down the counts and the order. A prop with two colliders should cost one life and take damage once, and twice with canRehitProps on. A projectile with lifes 1 touching two enemies together should damage one of them and invoke onNoLifesEvent once. The 20, 10, 5 sequence should hold at a loss of 0.5, damage 0 should stay 0, and a full loss should settle at 1. Finally, calling SetupInfo on a spent projectile with lifes restored should let it hit the same prop again.

@@ -1,10 +1,13 @@
 /*
  * Handles a projectile's trigger hits on walls and props, using values set by
  * ProjectileMovement.SetBullet. Each counted hit spends lifes, spawns hit particles and plays a
- * local sound, and onNoLifesEvent fires once lifes is zero or below. Prop hits also pass this
- * component to the hit object's interaction, resource and enemy handlers. The last hit transform
- * is kept for SetNewParentOfParticles.
+ * local sound. The hit that brings lifes to zero or below fires onNoLifesEvent, and from then on
+ * the projectile is spent and hits nothing until SetupInfo runs again. Prop hits also pass this
+ * component to the hit object's interaction, resource and enemy handlers. A projectile with lifes
+ * left pierces the prop, which can cost it damage. The last hit transform is kept for
+ * SetNewParentOfParticles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -35,6 +38,24 @@
     public string sfx_Hit;
     public bool canTouch_Wall = true;
     public bool canTouch_Props = true;
+    /// <summary>
+    /// Share of the current damage lost each time a prop is pierced. 0 keeps the damage as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageLoss = 0f;
+    /// <summary>
+    /// Lets one shot hit the same prop again, for projectiles that come back or circle around.
+    /// Each collider of a prop then counts as a hit of its own.
+    /// </summary>
+    public bool canRehitProps = false;
+    /// <summary>
+    /// Props already hit by the current shot.
+    /// </summary>
+    readonly HashSet<GameObject> hitProps = new HashSet<GameObject>();
+    /// <summary>
+    /// True from the hit that used up the lifes until the next SetupInfo.
+    /// </summary>
+    bool spent;
 
     void Start()
     {
@@ -50,11 +71,19 @@
     {
         coll.radius = _radius;
         sfx_Hit = _sfx_Hit;
+
+        // A new shot starts here, so nothing from an earlier one may carry over.
+        hitProps.Clear();
+        spent = false;
     }
 
     Transform collTrans;
     void OnTriggerEnter(Collider other)
     {
+        // Contacts from the same physics step can still arrive after the last life is gone.
+        if (spent)
+            return;
+
         if (canTouch_Wall)
         {
             // Layers 6, 19, 20 and 21 are treated as walls.
@@ -73,9 +102,7 @@
 
                 // With the ProjectileInfo default of 9999 and 1 life, a wall hit drops lifes to
                 // -9998, so onNoLifesEvent fires.
-                lifes -= lifesLostUponHitWall;
-                if (lifes <= 0)
-                    onNoLifesEvent.Invoke();
+                LoseLifes(lifesLostUponHitWall);
 
                 // Fires on every counted wall hit, after onNoLifesEvent when both apply.
                 onWallCollEvent.Invoke();
@@ -86,14 +113,16 @@
 
         if (canTouch_Props)
         {
-            // Props on layers 9 and 11 cost exactly one life per hit, with no cooldown.
+            // Props on layers 9 and 11 cost exactly one life per counted hit. There is no cooldown,
+            // so two props touched together both count.
             if (other.gameObject.layer == 9 || other.gameObject.layer == 11)
             {
+                if (!RegisterPropHit(other.gameObject))
+                    return;
+
                 collTrans = other.transform;
                 Instantiate(projectileHitParticles, transform.position, Quaternion.identity);
-                lifes--;
-                if (lifes <= 0)
-                    onNoLifesEvent.Invoke();
+                bool pierced = LoseLifes(1);
                 other.GetComponent<Interactable>().Interact_Projectile();
 
                 TakeOutResource takeOutResource = other.GetComponent<TakeOutResource>();
@@ -110,11 +139,49 @@
                     enemyHealth.DamageEnemy_Projectile(this);
                 }
 
+                // Comes after the handlers, so this prop took the damage the projectile arrived with.
+                if (pierced)
+                    WeakenAfterPierce();
+
                 AudioManager2.instance.PlaySound_Local(sfx_Hit, transform.position, 3f, 20f);
             }
         }
     }
 
+
+    /// <summary>
+    /// Notes a prop as hit by this shot. Returns false when the contact must be ignored because
+    /// the shot has already hit that prop.
+    /// </summary>
+    bool RegisterPropHit(GameObject _prop)
+    {
+        return hitProps.Add(_prop) || canRehitProps;
+    }
+
+    /// <summary>
+    /// Takes the lifes a counted hit costs. Returns true while the projectile can carry on.
+    /// </summary>
+    bool LoseLifes(int _amount)
+    {
+        lifes -= _amount;
+        if (lifes > 0)
+            return true;
+
+        // Set before the event, so a listener that sets the projectile up again is not overruled.
+        spent = true;
+        onNoLifesEvent.Invoke();
+        return false;
+    }
+
+    void WeakenAfterPierce()
+    {
+        // A projectile that deals no damage must not start dealing some.
+        if (damage <= 0 || pierceDamageLoss <= 0f)
+            return;
+
+        // Stops at 1, because 0 would skip resource and enemy damage on the remaining props.
+        damage = Mathf.Max(1, Mathf.RoundToInt(damage * (1f - pierceDamageLoss)));
+    }
 
     public void DetachParticles()
     {
